The first onboarding page asks new users to read its information carefully, but always shows it in the language stored on their profile wherever a translation exists. Someone who cannot read that language well has no way to see the English text the page already carries. Let the reader switch this page, button caption included, to English and back from the toolbar. Offer the switch only when some text really differs from the English. The page should open as it does today, and continuing should work unchanged.

The constructor reads the language from the user once, looks up six texts for it, and decides for each one between the lookup result and an English sentence written into the code. The English is only used when the lookup returns an empty string. As soon as a translation exists, the English sentence is out of reach, even though it sits right there on the same line. For a page that says to read the information carefully before using the system, that is an awkward gap: a profile language that was picked wrongly, or that the reader knows poorly, leaves nothing to fall back on.

The natural shape is to let the page fill its texts more than once. Today the filling is part of the constructor, so I move it into a method of its own, FillTexts, and call it from the constructor and again on each switch. The six inline choices all follow the same rule, and the rule now gains a second condition, so I put it in one place, ChooseText. Repeating the extra condition in six long lines would invite one of them to drift. The lookups keep their keys and stay inside the using block, because the data access object is disposed when that block ends.

One alternative is to ask the lookup for an English language code instead of using the built-in sentences. I decide against it because I would have to assume which code stands for English and that rows for it exist. The built-in sentences need no such assumption and are already what the page shows when a translation is missing. Keeping all twelve strings in fields would avoid looking things up again on a switch, but six lookups on a deliberate tap are probably cheap, and the extra state is not worth it.

Take the title. If the lookup returns "Gracias por registrarse", the present code sets label1 to that and offers nothing else. With the change the page still opens with "Gracias por registrarse", and a toolbar item captioned "English" appears. Tapping it sets label1 to "Thank you for signing up" and changes the caption to the user's language value, for example "es"; tapping again restores both. If the lookup returns an empty string, both the present and the new code show "Thank you for signing up", and that text alone gives no reason to show the item.

The item should not appear when it would do nothing. A non-empty result is not enough to tell, since the stored text for an English-speaking user may be identical to the built-in sentence. So ChooseText compares the two and records a difference only when they do not match. If all six match or are empty, no item is added. If the stored English merely differs in wording, the item does appear and swaps between the two wordings; I accept that, because avoiding it would again mean guessing at language codes.

The click handler of buttonNext needs care. If it were attached inside the method that now runs repeatedly, every switch would add another subscription, and one tap would push several Activation1 pages. I therefore attach it in the constructor, exactly once. The text colour can stay after the texts, as setting the same colour again is harmless. The constructor keeps its signature, so SignUp, which pushes this page with its current user, is unaffected. Activation1 still receives the same user and nothing about the switch, so the choice holds for this page only.

A test should pin down four things: a page with at least one differing translation opens translated and has the item; one tap turns all five labels and the button caption to English, and a second tap brings the translation back; a page whose lookups are all empty or equal to the English has no such item; and after two switches a single click on buttonNext pushes just one Activation1. The last one guards the subscription, which is the easiest part to break later. A partly translated page deserves a case too: its missing texts read the same in both states while the others change.

@@ -2,7 +2,8 @@
  * First of three onboarding pages. It fills five labels and the continue button with text looked
  * up for the user's language, and shows built-in English wherever a lookup returns an empty
  * string. Clicking the button pushes Activation1 with the same user. Activation1 and Activation2
- * repeat this pattern, and the chain ends at MenuWeb.
+ * repeat this pattern, and the chain ends at MenuWeb. When a translation differs from the
+ * built-in English, a toolbar item on this page swaps between the two.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 		/// </summary>
 		User currentUser;
         string language;
+        // What the reader has asked to see, and whether any text differs from the built-in English.
+        bool showEnglish;
+        bool hasTranslation;
 		public Activation (User user)
 		{
 			InitializeComponent ();
@@ -24,28 +28,38 @@
             // Read once here and used by every lookup below; a null user fails on this line before
             // any text is set.
             language = currentUser.language;
+            // Attached here and not in FillTexts, which can run many times.
+            buttonNext.Clicked += ButtonNext_Clicked;
+            FillTexts();
+            if (hasTranslation)
+            {
+                var languageItem = new ToolbarItem { Text = "English" };
+                languageItem.Clicked += LanguageItem_Clicked;
+                ToolbarItems.Add(languageItem);
+            }
+        }
+
+        private void FillTexts()
+        {
             // The data access object is disposed at the end of this block, so all lookups must
             // stay inside it.
             using (var myDataAccess = new DataAccess())
             {
                 string label1Content = myDataAccess.GetTranslationText(language, "front.activation.page1.title");
-                // An empty result counts as a missing translation and the English default is
-                // shown; any other result replaces it.
-                if (label1Content == string.Empty) { label1.Text = "Thank you for signing up"; } else { label1.Text = label1Content; }
+                label1.Text = ChooseText(label1Content, "Thank you for signing up");
                 string label2Content = myDataAccess.GetTranslationText(language, "front.activation.page1.parragraph1");
-                if (label2Content == string.Empty) { label2.Text = "Before using the system, please read this information carefully:"; } else { label2.Text = label2Content; }
+                label2.Text = ChooseText(label2Content, "Before using the system, please read this information carefully:");
                 string label3Content = myDataAccess.GetTranslationText(language, "front.activation.page1.parragraph2");
-                if (label3Content == string.Empty) { label3.Text = "We have created a sample farm with animals.With that sample data you can observe the main features of the system."; } else { label3.Text = label3Content; }
+                label3.Text = ChooseText(label3Content, "We have created a sample farm with animals.With that sample data you can observe the main features of the system.");
                 string label4Content = myDataAccess.GetTranslationText(language, "front.activation.page1.parragraph3");
-                if (label4Content == string.Empty) { label4.Text = "However, some features begin to have better results with a good backlog of data."; } else { label4.Text = label4Content; }
+                label4.Text = ChooseText(label4Content, "However, some features begin to have better results with a good backlog of data.");
                 string label5Content = myDataAccess.GetTranslationText(language, "front.activation.page1.parragraph4");
-                if (label5Content == string.Empty) { label5.Text = "You can clean the sample farm when you want, and then enter your data by accessing the settings your user profile and choosing the cleaning function."; } else { label5.Text = label5Content; }
+                label5.Text = ChooseText(label5Content, "You can clean the sample farm when you want, and then enter your data by accessing the settings your user profile and choosing the cleaning function.");
                 string button1Content = myDataAccess.GetTranslationText(language, "front.activation.page1.click2continue");
-                if (button1Content == string.Empty) { buttonNext.Text = "Click here to continue (step 2 of 3)"; } else { buttonNext.Text = button1Content; }
+                buttonNext.Text = ChooseText(button1Content, "Click here to continue (step 2 of 3)");
             }
             // The colour is set in code after the texts and does not depend on the translation.
             buttonNext.TextColor = Color.FromHex("#EC6608");
-            buttonNext.Clicked += ButtonNext_Clicked;
         }
 
         /// <summary>
@@ -56,5 +70,24 @@
         {
             await Navigation.PushAsync(new Activation1(currentUser));
         }
+
+        /// <summary>
+        /// An empty translation counts as missing and gives the English default; any other is
+        /// used unless the reader has asked for English.
+        /// </summary>
+        private string ChooseText(string translated, string english)
+        {
+            if (translated == string.Empty) { return english; }
+            if (translated != english) { hasTranslation = true; }
+            return showEnglish ? english : translated;
+        }
+
+        private void LanguageItem_Clicked(object sender, EventArgs e)
+        {
+            showEnglish = !showEnglish;
+            // The caption names what the next tap will show.
+            ((ToolbarItem)sender).Text = showEnglish ? language : "English";
+            FillTexts();
+        }
     }
 }
